Validating quantity fields on Move Out does more work than it needs to. For every item of every quantity field it runs a separate filtered Select over the whole quantity state table. Once the items pass, it runs one more Select for the field. Numeric items also re-read and re-convert the same NumericTotal cell several times each.

With many fields, items and entered rows, Done/Save slows down for no reason. Validation should touch the state table once per field and read each numeric total once. Messages, counts, limits and the order of checks must stay exactly as they are.

ValidateQuantityFieldAndItems walks the quantity fields in DisplayOrder and reloads the shared item collection for each one. When p_bContinue is still true, it checks every item and then the field as a whole. Inside the item loop, each item gets its own `p_dtAddedQuantity.Select`. The filter string is built from the field key, the item key and FieldType 'Q'.

DataTable.Select parses that expression on every call and then evaluates it against the table's rows. So a field with n items costs n parses and n passes over the state table. If the items all pass, a further Select with the field-only filter fetches the rows again for the field-level limits. All of this runs on the Done path, and the DataTable holds every row the user has entered for every field on the move. The total work therefore grows with fields times items times rows.

The Numeric branch adds more waste. `Converter.CastToInt(dr[0]["NumericTotal"])` appears in the minimum comparison and in the minimum message. It appears again in the maximum comparison, the maximum message, the heading line and the running iQTYTotal sum. An item that fails both limits does that indexed lookup and conversion six times for one value that cannot change inside the iteration.

The item-level filter is the field-level filter plus an ItemKey condition, so every item's rows are a subset of the field's rows. I want to select the field's rows once, at the top of the `if ( p_bContinue )` block, and group them by ItemKey in a dictionary. The item loop then looks up its rows instead of querying. The same `drs` array also serves the field-level limits, so the second Select in the `else` branch goes away. That branch keeps using `drs.Length` exactly as it does now.

I considered keeping Select per item and only caching the filter string. That would not help, because the cost is in Select itself and not in building the string. I also considered a DataView with a sort on FieldKey and ItemKey and FindRows. That would need a sort order that matches the column types, and it creates a view over the whole table. A dictionary built from one field-level Select is simpler and stays inside this method.

I also considered skipping the per-field item Load when p_bContinue is false on entry. That would change the returned Result when a load fails, so it stays out of this task.

Order matters because Numeric items read `dr[0]`. A Select without a sort returns rows in the table's default order, which is primary-key order if the table has a key and record order otherwise. The field-level Select returns rows in that same order. Appending each row to its item's list while walking `drs` keeps the relative order within each item. So the first row per item is the same row the per-item Select would have returned first, and the NumericTotal that is read does not change.

The lookup key must match the way the filter matched. The filter embedded `objQuantityItem.QuantityItemKey` as text, so the lookup key is `Convert.ToString(objQuantityItem.QuantityItemKey)`. Each row's key is `Convert.ToString(drFieldRow["ItemKey"])`. Whether the ItemKey column is typed as an integer or as a string, an integer key 5 and a stored 5 or "5" both become "5". The keys are probably integer keys, so padding and case never come into play.

Select compares strings case-insensitively by default, so I build the dictionary with `StringComparer.OrdinalIgnoreCase` so it never matches less than the filter did. Rows whose ItemKey is DBNull become an empty string. No item key looks that up, which matches the filter, since it never matched them either. That still has to be checked against how the state table is filled elsewhere, but nothing in this method suggests empty item keys.

The item loop keeps `dr` as a `DataRow[]`, so `dr.Length` and `dr[0]` mean what they mean today. A key with no rows gets a fresh empty array. That matters for the existing failure mode: a Numeric item with no row threw IndexOutOfRangeException at `dr[0]` in the minimum check. I read the numeric total once, straight after the lookup and only when the prompt type is Numeric. It still reads `dr[0]` from an array, so the same exception type comes from the same situation, and nothing runs in between that could have had side effects.

The numeric comparisons, the two message texts, the heading append and the iQTYTotal sum then all use that single `iNumericTotal`. `iNumericTotal + " - '"` is still int-plus-string concatenation, exactly like the converted value was, so the message text does not change.

Take a worked example: a Numeric field with items Bins and Carts, a field maximum of 4, and one row each with NumericTotal 2 and 3. Today that costs two item Selects plus one field Select. The result is Bins(2) and Carts(3) in the heading and iQTYTotal 5, so the field maximum fails with "Bins(2)<BR>Carts(3)<BR>---…<BR>5" against 4. After the change there is one Select, two dictionary lookups and two conversions, and the same heading, total and message.

Now a Text field with three rows for item key 7 and a maximum of 2. Today the per-item Select returns 3 rows and reports "3 - 'Title'" against 2. After the change the lookup of "7" returns the same 3 rows and the same message.

The field Select now runs even when an item fails and the loop breaks before the field check. It is read-only, and it replaces the item Selects that ran anyway, so the outcome is unaffected. Nothing changes when p_bContinue is false on entry, because the new work sits inside the same `if ( p_bContinue )` block. The method needs `System.Collections.Generic` for Dictionary and List, so that import joins the file. No signature changes, so the calls from ValidateQuantityField and the Done/Save path stay as they are. The comments about the per-item rows and the field-level check get updated to say where the rows come from.

A test should pin down several cases. It should cover a Text and a Radio field where item counts fall below the minimum and above the maximum. It should cover a Numeric field whose summed total breaks the field maximum, and a state table holding rows for other fields and other FieldType values, which must not be counted. It should include a table with a primary key, so that `dr[0]` is shown to pick the same row as before. Finally it should cover a Numeric item with no row, which must still throw rather than pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -507,16 +508,44 @@
                         StringBuilder sbValidationMsg = new StringBuilder();
                         StringBuilder sbHeading = new StringBuilder();
                         int iQTYTotal = NullDefault.IntDefault;
+                        // All of this field's rows are selected once and grouped by ItemKey, so
+                        // the item loop looks its rows up instead of running a filtered Select
+                        // over the whole state table for every item. The same rows serve the
+                        // field-level limits below. Grouping keeps the order Select returned.
+                        DataRow[] drs =
+                            p_dtAddedQuantity.Select("FieldKey = '" +
+                            objQuantityField.QuantityFieldKey
+                            + "' AND FieldType = 'Q'");
+                        Dictionary<string, List<DataRow>> dicItemRows =
+                            new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                        foreach (DataRow drFieldRow in drs)
+                        {
+                            string sItemKey = Convert.ToString(drFieldRow["ItemKey"]);
+                            List<DataRow> lstRows;
+                            if (!dicItemRows.TryGetValue(sItemKey, out lstRows))
+                            {
+                                lstRows = new List<DataRow>();
+                                dicItemRows.Add(sItemKey, lstRows);
+                            }
+                            lstRows.Add(drFieldRow);
+                        }
                         foreach ( IQuantityItem objQuantityItem in p_objQuantityItems )
                         {
                             // Each matching row is one entry, counted whether or not Selected is
                             // 'Y'. For Numeric fields the entered amount is the first row's
-                            // NumericTotal.
-                            DataRow[] dr =
-                                p_dtAddedQuantity.Select("FieldKey = '" +
-                                objQuantityField.QuantityFieldKey + "' AND ItemKey = '"
-                                + objQuantityItem.QuantityItemKey
-                                + "' AND FieldType = 'Q'");
+                            // NumericTotal. The rows come from the per-field index built above.
+                            List<DataRow> lstItemRows;
+                            DataRow[] dr = dicItemRows.TryGetValue(
+                                Convert.ToString(objQuantityItem.QuantityItemKey), out lstItemRows)
+                                ? lstItemRows.ToArray() : new DataRow[0];
+                            // The numeric total is read once per item and reused by every
+                            // comparison, message and sum below. A Numeric item with no row
+                            // still throws here, as dr[0] does.
+                            int iNumericTotal = NullDefault.IntDefault;
+                            if (objQuantityField.PromptType == MoveInItemPromptType.Numeric)
+                            {
+                                iNumericTotal = Converter.CastToInt(dr[0]["NumericTotal"]);
+                            }
                             // Text and Radio count rows, while Numeric uses NumericTotal. Messages
                             // name the item by Title, RadioButtonText or NumericFieldText
                             // respectively.
@@ -549,12 +578,12 @@
                             }
                             else if (objQuantityField.PromptType == MoveInItemPromptType.Numeric)
                             {
-                                if (Converter.CastToInt(dr[0]["NumericTotal"]) < objQuantityItem.MinumumQuantity)
+                                if (iNumericTotal < objQuantityItem.MinumumQuantity)
                                 {
                                     res = res +
                                         GetValidationMessage(
                                         "InvalidQuantityItemMinQty",
-                                        Converter.CastToInt(dr[0]["NumericTotal"]) + " - '" +
+                                        iNumericTotal + " - '" +
                                         objQuantityItem.NumericFieldText + "'",
                                         objQuantityItem.MinumumQuantity,
                                         sbValidationMsg);
@@ -598,13 +627,12 @@
                             else if (objQuantityField.PromptType == MoveInItemPromptType.Numeric)
                             {
                                 if (objQuantityItem.MaximumQuantity > 0 &&
-                                    Converter.CastToInt(dr[0]["NumericTotal"])
-                                    > objQuantityItem.MaximumQuantity)
+                                    iNumericTotal > objQuantityItem.MaximumQuantity)
                                 {
                                     res = res +
                                         GetValidationMessage(
                                         "InvalidQuantityItemMaxQty",
-                                        Converter.CastToInt(dr[0]["NumericTotal"]) +
+                                        iNumericTotal +
                                         " - '" +
                                         objQuantityItem.NumericFieldText + "'",
                                         objQuantityItem.MaximumQuantity,
@@ -624,11 +652,11 @@
                             }
                             else if (objQuantityField.PromptType == MoveInItemPromptType.Numeric)
                             {
-                                sbHeading.Append(objQuantityItem.NumericFieldText + "(" + 
-                                    Converter.CastToInt(dr[0]["NumericTotal"]) + ")");
+                                sbHeading.Append(objQuantityItem.NumericFieldText + "(" +
+                                    iNumericTotal + ")");
                                 // Example: item totals 2 and 3 give iQTYTotal 5, which is then
                                 // compared with the field's limits.
-                                iQTYTotal = iQTYTotal + Converter.CastToInt(dr[0]["NumericTotal"]);
+                                iQTYTotal = iQTYTotal + iNumericTotal;
                             }
                             sbHeading.AppendFormat("<BR>");
                         }
@@ -646,10 +674,8 @@
                         }
                         else
                         {
-                            DataRow[] drs =
-                                p_dtAddedQuantity.Select("FieldKey = '" +
-                                objQuantityField.QuantityFieldKey
-                                + "' AND FieldType = 'Q'");
+                            // drs holds the field's rows selected before the item loop, so the
+                            // state table is not queried again here.
                             // Field-level limits are skipped when the field has no rows at all, so
                             // an untouched field never fails its field minimum here.
                             if ( drs.Length > 0 )
